The shared one-second search cache can hand back objects that have since been destroyed, for example right after a scene change, until its timer runs out. Callers such as the stand HUD then work on dead objects. The cache should search again as soon as any cached object is gone.

FindCache.Get<T> decides whether to search again only from Slot<T>.Items being null and from Time.unscaledTime reaching Slot<T>.Until. Unscaled time keeps running across scene loads, so the cached array can outlive the objects in it. Take a first call at t=10.2 that finds three stands, and a scene reload at 10.5 that destroys them. A call at 10.6 still gets that same three-element array. Every entry compares equal to null under Unity's operator, but the array still holds them. The patched Rescan probably touches them as stands, which would raise missing-reference errors or show stale HUD entries for up to a second. With the change, the call at 10.6 notices a destroyed entry, searches again, and gets the new scene's stands (say two) with Until set to 11.6.

Filtering the dead entries out of the cached array would avoid a search, but it would mean building a new array anyway. It would also miss objects the new scene creates until the timer expires, which after a scene change is the wrong trade. Searching again is simpler and matches what the cache already does when it expires. Scanning the cached array for destroyed entries is a plain loop over a handful of references and costs far less than the search it guards. It is done in a small private helper constrained to UnityEngine.Object, so that == null goes through Unity's overloaded operator and not a reference comparison.

There is no risk of searching on every call. FindObjectsOfType does not return destroyed objects. An object only marked by Destroy still compares non-null until it is actually destroyed at the end of the frame. So a fresh array passes the check until something in it really dies. An empty array never triggers it. The doc example on Get and the summary at the top of the file both say the array is refreshed at most once per second. Both need to mention the early refresh.

A test should pin down two things. A destroyed entry before Until causes a new search and a new array. An intact array before Until is returned as the same instance.

@@ -5,7 +5,7 @@
  * One patch lets WebCardArt lay itself out once and then turn itself off. Another rewrites
  * StandHud.Rescan to get Stand objects from FindCache, and the third answers GameApi.Players from
  * a per-frame array. FindCache keeps one array per type and refreshes it at most once per second
- * of unscaled time.
+ * of unscaled time, or sooner once one of the cached objects has been destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -176,12 +176,13 @@
     {
         /// <summary>
         /// Example: a first call at t=10.2 searches the scene, and calls until 11.2 return that
-        /// same array. A call at 11.2 or later searches again.
+        /// same array. A call at 11.2 or later searches again, and so does an earlier call that
+        /// finds one of the cached objects destroyed, for instance after a scene change.
         /// </summary>
         public static T[] Get<T>() where T : UnityEngine.Object
         {
             float now = Time.unscaledTime;
-            if (Slot<T>.Items == null || now >= Slot<T>.Until)
+            if (Slot<T>.Items == null || now >= Slot<T>.Until || HasDestroyed(Slot<T>.Items))
             {
                 Slot<T>.Items = UnityEngine.Object.FindObjectsOfType<T>();
                 Slot<T>.Until = now + 1f;
@@ -190,6 +191,17 @@
         }
 
         /// <summary>
+        /// Unity's overloaded == reports a destroyed object as null, so this is true once any
+        /// cached object has been destroyed even though the array still references it.
+        /// </summary>
+        private static bool HasDestroyed<T>(T[] items) where T : UnityEngine.Object
+        {
+            for (int i = 0; i < items.Length; i++)
+                if (items[i] == null) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Being a static generic class, Slot gets its own Items and Until fields for each T.
         /// </summary>
         private static class Slot<T> where T : UnityEngine.Object
